CompareIDs gives callers a bare int and says nothing about what it means. The order of two items sits in the low 16 bits as a signed value, and a failure code can pass for an order if nobody tests it first. Anyone who wants a folder's items in the folder's own order has to know this and unpack the result by hand. We want to sort item ID lists with the standard collection sorts, using the folder's order, with a failed comparison raising an error. The result's meaning should be documented. Existing users of the interface must be unaffected.

CompareIDs is declared with PreserveSig, so the runtime hands the raw HRESULT back as an int. Most HRESULTs only say whether a call worked, but this one also carries an answer: on success the low 16 bits hold a signed order, negative when the first item sorts ahead, zero when the two are the same, positive otherwise. The declaration has no comment saying so, and the name and return type suggest an ordinary comparison result. The header only says that each member returns an HRESULT that callers must check.

That is an easy trap, because the int looks usable as it stands. Suppose a folder puts the first item before the second and reports minus one. Packed into a success HRESULT that is 0x0000FFFF, which arrives as 65535. Returned straight from a sort callback, it says the opposite of what the folder meant. Failures mislead in another way: E_FAIL, 0x80004005, is a negative int, so the raw value claims that the first item comes first, while its low word alone is 16389 and claims that it comes last. Neither is an order at all.

The tree window code already works on these results by hand, testing one for equality with zero and casting the low word of another to short. Both suit the spot they are in, but neither gives a collection something it can sort with. What I want is a single place that performs the two steps in the right order, first the sign of the whole HRESULT and then the signed low word, in a form the framework's sorting accepts. That form is IComparer of IntPtr, since the item ID lists travel as IntPtr here.

I can't put this on the interface itself. It is a COM import, so an extra member would claim a vtable slot that the native side doesn't have, and ComProxy, which implements IShellFolder, would stop compiling. Changing the return type or dropping PreserveSig is out for similar reasons: the existing calls rely on getting the int. A small sealed class next to the interface, holding a folder and the cookie to pass along, leaves the declaration as it is. It is called ShellFolderItemComparer and stays internal like the interface.

With it, 65535 becomes minus one, because the unchecked conversion to short keeps only the low 16 bits and reads them as signed. A result of 1 stays 1 and 0 stays 0. I spell out unchecked so that a build with overflow checking doesn't turn 65535 into an OverflowException. E_FAIL never reaches the conversion: the negative test catches it and Marshal.ThrowExceptionForHR raises the matching exception. I prefer that to returning zero, which would quietly call two items equal and leave the list in an arbitrary order. A caller using List.Sort should expect the exception wrapped in an InvalidOperationException, as the framework does with anything a comparer throws.

Two conditions remain with the caller, and the class comment states them. The lists must be relative to the folder that compares them, and their memory must stay allocated for the whole sort, because the comparer only passes pointers on and owns nothing. The cookie is required in the constructor, so the choice of sort rule is visible where the comparer is made; zero asks for order by name, and zero is what the tree window passes today.

Tests don't need a real shell folder. A stub that implements IShellFolder and returns a chosen int from CompareIDs is enough. I would pin 0x0000FFFF giving a negative result, 1 a positive one and 0 giving zero, a failure HRESULT throwing, and the cookie and both pointers reaching the folder unchanged and in the same order. The last one matters because swapped arguments would reverse every sort without any error.

@@ -1,5 +1,6 @@
 /*
- * Imports a ten-method COM interface by GUID. Item ID lists and bind contexts pass as raw
+ * Imports a ten-method COM interface by GUID, and adds a comparer that sorts item ID lists by
+ * what its CompareIDs member reports. Item ID lists and bind contexts pass as raw
  * pointers, EnumObjects hands back an IEnumIdList enumerator, and GetAttributesOf reads and writes
  * an ItemAttributes value by reference. All members keep PreserveSig, so each returns an HRESULT
  * that callers must check. Outputs arrive through out or ref parameters, or through raw pointers
@@ -8,6 +9,7 @@
 namespace ComInterop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -34,6 +36,12 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int BindToStorage(System.IntPtr idList, System.IntPtr bindContext, [InAttribute()] ref Guid riid, out IntPtr result);
 
+        /// <summary>
+        /// A success HRESULT carries the order in its low 16 bits, read as a signed value: negative
+        /// when first sorts before second, zero when they are the same item, positive when it sorts
+        /// after. A failure HRESULT carries no order, though its low 16 bits can look like one, so
+        /// test the sign of the whole result first. ShellFolderItemComparer does both steps.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int CompareIDs([InAttribute()] int cookie, System.IntPtr first, IntPtr second);
         
@@ -60,4 +68,35 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int SetNameOf(System.IntPtr owner, System.IntPtr idList, [InAttribute()] [MarshalAs(UnmanagedType.LPWStr)] string name, [InAttribute()] int flags, System.IntPtr newIdList);
     }
+
+    /// <summary>
+    /// Sorts item ID lists the way the folder itself orders them. Every list must be relative to
+    /// that folder and must stay allocated for as long as the sort runs.
+    /// </summary>
+    internal sealed class ShellFolderItemComparer : IComparer<IntPtr>
+    {
+
+        private readonly IShellFolder folder;
+
+        private readonly int cookie;
+
+        /// <summary>
+        /// cookie goes to CompareIDs unchanged. Zero asks for order by name.
+        /// </summary>
+        internal ShellFolderItemComparer(IShellFolder folder, int cookie)
+        {
+            this.folder = folder;
+            this.cookie = cookie;
+        }
+
+        /// <summary>
+        /// Throws the exception that matches the HRESULT when the folder fails to compare the lists.
+        /// </summary>
+        public int Compare(IntPtr first, IntPtr second)
+        {
+            int result = this.folder.CompareIDs(this.cookie, first, second);
+            if (result < 0) Marshal.ThrowExceptionForHR(result);
+            return unchecked((short)result);
+        }
+    }
 }
